When this summoned monster appears, the owner's OptionNode vanishes the instant the appear action starts. On return, it comes back only once returning has completely ended, although its return effect plays when the return begins. Neither moment can be tuned, so the swap cannot be lined up with the appear motion or the return effect. Let designers set, per monster and in seconds, how long after the appear action starts the node disappears and how long after the return starts it reappears. Untouched settings must behave exactly as today, and the node must always be visible once returning ends.

The monster stands in for something the player carries. AppearAction calls SummonsOwnerPartsSetActive(false) as its first step, which deactivates the game object of the player's OptionNode. OnReturningActionEnd calls the same helper with true. Between those two points the node is off, and those are the only moments at which this monster switches it.

The awkward part is the return. ReturningAction plays effect 4337 by the node's name and calls PlayDefault on it, so the visual cue for the node coming back fires at the start of the return. The node itself stays off until OnReturningActionEnd. If the return motion is long, the effect has probably faded before the node pops in. The appear side has the mirrored problem: the node is gone before the appear motion has shown anything to replace it.

Both moments are wired to the start or end of an action, so there is nothing to tune. What I need is a number of seconds for each direction, with defaults that reproduce the present timing. For hiding, the default is a delay of zero. For showing, zero cannot mean "as today", because zero seconds after the return starts is a useful setting of its own. I therefore let a negative value mean "wait for the end of returning" and make -1 the default.

I make the two values private serialized fields. The class is probably placed on a prefab as a component, in which case they appear in the inspector, and a prefab saved before the fields existed takes the initial values from the code. If the component turns out to be created at run time instead, the defaults apply and behaviour is unchanged, but the values would then need another way in. That is worth checking before anyone starts tuning.

For the waiting itself I considered a coroutine and Invoke. A countdown in Update fits better here: the class already overrides Update, and a single pending switch is easy to replace or drop when the next action begins. With coroutines I would have to keep a handle and stop it in every place where the direction changes. Three small fields carry the state: whether a switch is waiting, which way it goes, and how many seconds remain.

There is deliberately only one pending switch. Hide and show are opposite states of the same node, so a newer request must always win over an older one. SwitchSummonsOwnerParts either applies the state at once when the delay is zero or less, clearing whatever was waiting, or stores the new direction and time over the old ones. Two independent timers could fire in the wrong order and leave the node off.

The first case to get right is a return that starts while a long hide delay is still running. Without care, the node would be visible, blink out in the middle of the return, and come back at the end. ReturningAction therefore drops any waiting switch before it looks at the show delay. The node then simply stays visible, which is the sensible result when it was never hidden. With the default hide delay nothing is ever waiting at that point, so this step has no effect on existing monsters.

The second case is a show delay longer than the return. The guarantee that matters to the player is that the node is back when the monster has gone, so OnReturningActionEnd keeps showing it unconditionally. It now goes through SwitchSummonsOwnerParts with a delay of zero, which also clears a countdown that has not finished. If the node was already shown earlier in the return, activating it again is harmless.

The third case is order within ReturningAction. I start the show after the effect has been requested, not before. The effect is looked up while the node is still in the state it has today, so a show delay of zero does not change the conditions under which PlayEffect runs. The node then comes on straight after the effect in the same call.

Taking the defaults first: today AppearAction turns the node off immediately. With ownerPartsHideDelay at 0 the new path takes the immediate branch and calls SummonsOwnerPartsSetActive(false) in the same place. On return, ownerPartsShowDelay is -1, the condition for an early show fails, and the node comes on in OnReturningActionEnd exactly as it does now.

Now take a show delay of 0.5 and frames of 0.125 seconds. Under the present lines the node stays off for the whole return, whatever its length. Under the new ones the countdown goes 0.375, 0.25, 0.125, 0, and the node comes on at the fourth Update that counts it down. If the return ends after only two of those, OnReturningActionEnd shows the node and the remaining 0.25 seconds are discarded. A hide delay of 0.5 at the same frame rate keeps the node visible for the same four counts after the appear action begins.

The countdown uses Time.deltaTime, so it follows the time scale. That is what I want, since animation normally slows down with the game as well and the swap is meant to line up with a motion. I run it right after base.Update, so that if the base update is what ends the return, the waiting switch is already cleared by the time I look at it. The precision is one frame, which is enough for a visual swap.

SummonsOwnerPartsSetActive itself stays as it is. It remains the one place that switches OptionNode on or off, and owners that are not a Player are still left alone, including when a delayed switch fires. The summary at the top of the file says that the node is shown again once returning ends and stays hidden while the monster is out. That is no longer true for every setting, so I reword it to describe the two delays.

A test should pin four things. With default values the node is off immediately after AppearAction, still off after ReturningAction, and on after OnReturningActionEnd. With a show delay of zero it is on as soon as ReturningAction finishes. With a long show delay, ending the return still shows it, and later updates change nothing. With a long hide delay and an early return, the node never goes off. Play mode is the natural place for the timed cases, because they depend on frame time.

@@ -1,9 +1,10 @@
 /*
  * Controls a summoned monster that can belong to a Player. Its appear action hides the player's
  * OptionNode, has the player shoot it into position and plays its own appear clip. Its return
- * plays an effect on that node and shows the node again once returning ends, so the node stays
- * hidden while the monster is out. Skill 0 is never used, the attack skills get fixed weights, and
- * the stun and death motions fall back to Idle.
+ * plays an effect on that node and shows the node again, by default once returning ends. Two
+ * inspector delays can move the hiding later into the appear action and the showing earlier into
+ * the return; the node is always shown when returning ends. Skill 0 is never used, the attack
+ * skills get fixed weights, and the stun and death motions fall back to Idle.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
         HighAttack = 3,			//強攻撃
         JumpAttac = 4,			//ジャンプ攻撃
     }
+    //--------------------------------------------------
+    // 調整用パラメータ
+
+    /// <summary>
+    /// 登場開始からプレイヤーのパーツを消すまでの秒数（0以下ですぐ消す）
+    /// </summary>
+    [SerializeField]
+    private float ownerPartsHideDelay = 0.0f;
+    /// <summary>
+    /// 帰還開始からプレイヤーのパーツを戻すまでの秒数（マイナスで帰還処理終了後に戻す）
+    /// </summary>
+    [SerializeField]
+    private float ownerPartsShowDelay = -1.0f;
+
+    /// <summary>
+    /// パーツの切り替え待ち中かどうか
+    /// </summary>
+    private bool isOwnerPartsSwitchWaiting = false;
+    /// <summary>
+    /// 待ち時間終了後のパーツのオンオフ
+    /// </summary>
+    private bool ownerPartsSwitchEnable = true;
+    /// <summary>
+    /// パーツ切り替えまでの残り秒数
+    /// </summary>
+    private float ownerPartsSwitchTimer = 0.0f;
+
     //--------------------------------------------------
     // 通常系関数
 
@@ -143,6 +171,9 @@
     {
         base.Update();
 
+        //--プレイヤーのパーツの切り替え待ち
+        UpdateSummonsOwnerPartsSwitch();
+
         //--AIコントローラ取得してなかったら取得
         if (null == aiRuntimeController && controller is EnemyAIController)
         {
@@ -167,7 +198,7 @@
     public override void AppearAction()
     {
         //--パーツのオンオフが必要
-        SummonsOwnerPartsSetActive(false);
+        SwitchSummonsOwnerParts(false, ownerPartsHideDelay);
 
         // The animation name comes from the property above and is paired with a fixed action skill
         // in Appear mode.
@@ -224,6 +255,15 @@
                 }
             }
         }
+
+        //--消す待ちが残っていたら破棄（帰還中に消えてしまうため）
+        isOwnerPartsSwitchWaiting = false;
+
+        //--マイナスの場合は帰還処理終了後に戻す
+        if (ownerPartsShowDelay >= 0.0f)
+        {
+            SwitchSummonsOwnerParts(true, ownerPartsShowDelay);
+        }
     }
     /// <summary>
     /// 帰還処理終了後ユーザーに返す
@@ -232,8 +272,9 @@
     {
         base.OnReturningActionEnd();
 
-        // Undoes the hiding done in AppearAction.
-        SummonsOwnerPartsSetActive(true);
+        // Undoes the hiding started in AppearAction. Whatever the delays are, the node is visible
+        // from here on and no switch is left waiting.
+        SwitchSummonsOwnerParts(true, 0.0f);
     }
     /// <summary>
     /// パーツのオンオフをする場合、ユーザーに掲示して戻ってくる
@@ -252,5 +293,41 @@
             }
         }
     }
+    /// <summary>
+    /// パーツのオンオフを指定秒数後に行う（0以下ですぐ行う）
+    /// </summary>
+    /// <param name="enable">切り替え後のオンオフ</param>
+    /// <param name="delay">切り替えまでの秒数</param>
+    private void SwitchSummonsOwnerParts(bool enable, float delay)
+    {
+        // Only one switch can wait at a time, so a new request always replaces the old one.
+        if (delay <= 0.0f)
+        {
+            isOwnerPartsSwitchWaiting = false;
+            SummonsOwnerPartsSetActive(enable);
+            return;
+        }
+
+        ownerPartsSwitchEnable = enable;
+        ownerPartsSwitchTimer = delay;
+        isOwnerPartsSwitchWaiting = true;
+    }
+    /// <summary>
+    /// パーツの切り替え待ちの更新
+    /// </summary>
+    private void UpdateSummonsOwnerPartsSwitch()
+    {
+        if (!isOwnerPartsSwitchWaiting)
+        {
+            return;
+        }
+
+        ownerPartsSwitchTimer -= Time.deltaTime;
+        if (ownerPartsSwitchTimer <= 0.0f)
+        {
+            isOwnerPartsSwitchWaiting = false;
+            SummonsOwnerPartsSetActive(ownerPartsSwitchEnable);
+        }
+    }
 
 }
